The absence list for a day comes back empty whenever the caller passes a date that carries a time of day, such as the current moment. Only an exact midnight value matches today. The service should treat any such value as its whole calendar day.

`GetAbsenceCacheAsync` first makes sure the week holding `day` is loaded. It then narrows the whole cache with `next.Datum.Date == day && next.IsAbsenceModel()`. The left side is always truncated to midnight, but `day` is compared exactly as the caller gives it. So the only way to get a match is to pass a midnight value, as the existing comment says. A caller that passes the current moment, or a time picked in the calendar, gets a successful response with an empty list, and nothing signals the mismatch. The week load itself tolerates a time component, because it only needs to find the containing week. That makes the silent empty result harder to notice.

The fix belongs in the service, because it owns the meaning of "one day's absences". Making every caller normalise its date would repeat the same `.Date` call everywhere. I take the calendar date once at the start of the lambda and use it in the filter. I leave the `GetWeeklyAppointmentsAsync(day, refresh)` call as it is. Its lookup already works with the raw value, and the cache may key on it in ways I shouldn't disturb. The comment about only midnight matching becomes false and has to be rewritten.

Examples: for `day` = 2024-03-05 14:30 and two absences dated 2024-03-05, the present code compares 2024-03-05 00:00 with 2024-03-05 14:30. Nothing matches, so the result is an empty list. With the change, `date` is 2024-03-05 00:00, both absences match, and the result holds one header per LSTA group followed by its members. For `day` = 2024-03-05 00:00, `day.Date` equals `day`, so the output is identical to today's. Midnight callers see no difference.

A test should pin down both cases: a midnight value and a mid-day value of the same date must give the same list. A value of 23:59:59 on the day before must still give only that earlier day's absences. `DateTime.Date` keeps the `Kind` of the input. Callers mixing UTC and local values are therefore no worse off than today.

@@ -35,6 +35,9 @@
         {
             return Task.Run(async () =>
             {
+                // Only the calendar date of day matters; any time of day it carries is ignored.
+                var date = day.Date;
+
                 // refresh is passed on as the cache's invalidate flag, so true reloads the whole
                 // week even when it is already cached.
                 var requestResult = await _appointmentsCacheService.GetWeeklyAppointmentsAsync(day, refresh);
@@ -45,8 +48,8 @@
 
                 _logger.LogDebug("Cache contains {0} appointment(s)", requestResult.Data);
                 // Cache spans every cached week, so this filter does the narrowing to one day; day
-                // is compared as given, so only a midnight value can match.
-                var absences = _appointmentsCacheService.Cache.Where(next => next.Datum.Date == day && next.IsAbsenceModel());
+                // is compared by its calendar date, so any time of day on it matches.
+                var absences = _appointmentsCacheService.Cache.Where(next => next.Datum.Date == date && next.IsAbsenceModel());
                 var absenceItems = absences.Select(next => _viewModelLoader.LoadViewModel(new MvxViewModelRequest<AbsenceViewModel>(), next, null, null) as AbsenceViewModel);
                 var absenceGroups = absenceItems.GroupBy(next => next.Model.LSTA).OrderBy(next => next.Key);
 
